The media element offers PropertyChanged, yet nothing is announced when PlayerState moves on. A view that binds to PlayerState keeps showing the old value after media opens, plays, pauses, ends, fails or closes, unless it also handles every routed event and refreshes by hand.

Please make every real change of PlayerState observable through PropertyChanged. It should arrive on the dispatcher thread, carry the new value, and come before the matching routed event. Reporting the same state again should announce nothing. The routed events, their arguments and the trace entries must stay as they are.

Six raisers assign m_playerState today: closed gives Unloaded, ended gives Completed, failed gives Error, opened gives Loaded, paused gives Paused and playing gives Playing. Each does it with a bare field assignment and then raises its routed event. None of them calls onPropertyChanged, and the comment inside that method says outright that only the VideoDisplayMode setter raises it. So the element has the notification channel, but the value that changes most often during playback never goes through it.

For WPF this matters because a binding to a plain property refreshes only when the source announces a change. A status label or a button trigger bound to PlayerState reads the value once and then stays there. The routed events do fire, so code-behind can work around it, but then each view has to subscribe to six events and push a refresh itself, which is exactly what binding is meant to spare it.

The smallest cure would be to put an onPropertyChanged call after each of the six assignments. I don't like it, because each raiser already repeats the same sequence by hand: check the dispatcher, invoke itself, assign the state, perhaps trace, raise. Adding a comparison with the old value and a notification to each copy gives six chances to get the order wrong, and a seventh state added later would easily miss it.

So I give the whole sequence one home, a private method called changePlayerState. It takes the new state, the method name and message for the trace entry, and a callback that raises the routed event. The six raisers keep their names, signatures and return values and shrink to one call each. Whoever calls them, including subclasses that use the protected RaiseMediaPausedEvent, sees the same shape as before.

I also consider turning PlayerState into a read-only dependency property. That would give binding support for free, but reading a dependency property from a thread other than the dispatcher's throws. PlayerState is probably a simple getter over the field, so it can be read from a player callback thread now, and I don't want to take that away. PropertyChanged is already part of the element's contract and is enough for a binding.

The thread switch has to come first. The present raisers test Dispatcher.CheckAccess before touching anything, and the new method does the same, invoking itself on the dispatcher and returning that result. Nothing is recorded, traced or announced on the calling thread, so a callback from a worker thread produces each effect once. It also means bound targets are notified on the thread that owns them, and the caller still blocks until the routed event has been raised.

Once on the dispatcher, the order is record, trace, announce, raise. The existing comment in raiseMediaClosedEvent explains that the state is set before raising so that handlers reading PlayerState see the new value, and that must hold for PropertyChanged subscribers too. I put the trace entry ahead of the announcement because today it is written before any handler runs. Announcing before the routed event means bound targets have been told by the time a MediaPlaying handler executes.

Take a worker-thread playing callback while m_playerState is Paused. Under the present lines the field becomes Playing and MediaPlaying is raised, but a PropertyChanged subscriber hears nothing, so a label bound to PlayerState still says Paused. Under the new lines the field becomes Playing, PropertyChanged fires once on the dispatcher thread with the name "PlayerState", the label reads Playing, and then MediaPlaying is raised as before.

Now take a closed callback while the field already holds Unloaded. Today the raiser assigns Unloaded again, traces "Raising MediaClosed" and raises the event. The new method still does all three, but it compares the old and new values first, finds them equal and sends no PropertyChanged. That follows the usual meaning of the interface and avoids pointless refreshes, while MediaClosed keeps reporting every close, whether or not the state moved.

The trace texts need care, since they aren't uniform. The closed and ended raisers log under names starting with a lower-case letter, while failed and opened log as "RaiseMediaFailedEvent" and "RaiseMediaOpenedEvent". Paused and playing write no entry at all. I pass those strings through exactly and let a null method name mean no trace, rather than deriving names from the routed event and quietly changing what lands in the log.

The failed raiser is the only one with arguments of its own. Its callback captures the MediaFailedEventArgs and hands it to the existing static raiser, so handlers and the caller still receive the same instance. Because the captured callback carries the argument across the thread switch, MediaFailedDelegate has no job left and goes. RaiseEventDelegate stays protected and unchanged: both the DVD element and the ordinary media player element construct it for their own events, and it also serves as the callback type here.

Re-entrancy deserves a thought. A PropertyChanged subscriber could react to Loaded by starting playback, and if the player answers synchronously, a nested change to Playing completes before the outer call raises MediaOpened. Handlers of MediaOpened would then read Playing. A routed event handler can already cause that kind of nesting for later handlers, so I accept it. Likewise, an exception thrown by a PropertyChanged subscriber propagates and the routed event isn't raised, which is new but only for subscribers that throw.

Anyone already subscribed to PropertyChanged will now also receive "PlayerState". A subscriber that checks the property name ignores it, but one that assumes every notification concerns VideoDisplayMode would run more often. That is the one visible side effect of the request, and it is worth a quick search for such handlers. The comment in onPropertyChanged stops being true as well, so it has to name both sources.

A test should use a small derived element with a fake player and record PropertyChanged and routed events in one list. It should check that each of the six callbacks gives a single "PlayerState" notification ahead of its routed event, with the new value readable in both handlers. It should repeat a state and expect only the routed event, fire one callback from a worker thread and check the handler's thread, and confirm that MediaFailed delivers the very argument object the player supplied.

@@ -315,16 +315,8 @@
         /// </summary>
         private RoutedEventArgs raiseMediaClosedEvent()
         {
-            if (!Dispatcher.CheckAccess())
-            {
-                return (RoutedEventArgs) Dispatcher.Invoke(new RaiseEventDelegate(raiseMediaClosedEvent));
-            }
-
-            // State is set before raising so handlers that read PlayerState already see the new
-            // value.
-            m_playerState = MediaPlayerState.Unloaded;
-            CreateLogEntry(ErrorSeverity.Trace, "raiseMediaClosedEvent", "Raising MediaClosed");
-            return RaiseMediaClosedEvent(this);
+            return changePlayerState(MediaPlayerState.Unloaded, "raiseMediaClosedEvent",
+                "Raising MediaClosed", () => RaiseMediaClosedEvent(this));
         }
 
         private static RoutedEventArgs RaiseMediaClosedEvent(DependencyObject target)
@@ -352,15 +344,8 @@
 
         private RoutedEventArgs raiseMediaEndedEvent()
         {
-            if (!Dispatcher.CheckAccess())
-            {
-                return (RoutedEventArgs) Dispatcher.Invoke(new RaiseEventDelegate(raiseMediaEndedEvent));
-            }
-
-            // Set before raising, so MediaEnded handlers read Completed.
-            m_playerState = MediaPlayerState.Completed;
-            CreateLogEntry(ErrorSeverity.Trace, "raiseMediaEndedEvent", "Raising MediaEnded");
-            return RaiseMediaEndedEvent(this);
+            return changePlayerState(MediaPlayerState.Completed, "raiseMediaEndedEvent",
+                "Raising MediaEnded", () => RaiseMediaEndedEvent(this));
         }
 
         private static RoutedEventArgs RaiseMediaEndedEvent(DependencyObject target)
@@ -391,15 +376,8 @@
         /// </summary>
         private RoutedEventArgs raiseMediaFailedEvent(MediaFailedEventArgs e)
         {
-            if (!Dispatcher.CheckAccess())
-            {
-                return (RoutedEventArgs) Dispatcher.Invoke(new MediaFailedDelegate(raiseMediaFailedEvent),
-                    new object[] {e});
-            }
-
-            m_playerState = MediaPlayerState.Error;
-            CreateLogEntry(ErrorSeverity.Trace, "RaiseMediaFailedEvent", "Raising MediaFailed");
-            return RaiseMediaFailedEvent(this, e);
+            return changePlayerState(MediaPlayerState.Error, "RaiseMediaFailedEvent",
+                "Raising MediaFailed", () => RaiseMediaFailedEvent(this, e));
         }
 
         private static RoutedEventArgs RaiseMediaFailedEvent(DependencyObject target, RoutedEventArgs e)
@@ -429,14 +407,8 @@
 
         private RoutedEventArgs raiseMediaOpenedEvent()
         {
-            if (!Dispatcher.CheckAccess())
-            {
-                return (RoutedEventArgs) Dispatcher.Invoke(new RaiseEventDelegate(raiseMediaOpenedEvent));
-            }
-
-            m_playerState = MediaPlayerState.Loaded;
-            CreateLogEntry(ErrorSeverity.Trace, "RaiseMediaOpenedEvent", "Raising MediaOpened");
-            return RaiseMediaOpenedEvent(this);
+            return changePlayerState(MediaPlayerState.Loaded, "RaiseMediaOpenedEvent",
+                "Raising MediaOpened", () => RaiseMediaOpenedEvent(this));
         }
 
         private static RoutedEventArgs RaiseMediaOpenedEvent(DependencyObject target)
@@ -468,14 +440,7 @@
         /// </summary>
         protected RoutedEventArgs RaiseMediaPausedEvent()
         {
-            if (!Dispatcher.CheckAccess())
-            {
-                return (RoutedEventArgs) Dispatcher.Invoke(new RaiseEventDelegate(RaiseMediaPausedEvent));
-            }
-
-            m_playerState = MediaPlayerState.Paused;
-
-            return RaiseMediaPausedEvent(this);
+            return changePlayerState(MediaPlayerState.Paused, null, null, () => RaiseMediaPausedEvent(this));
         }
 
         internal static RoutedEventArgs RaiseMediaPausedEvent(DependencyObject target)
@@ -503,13 +468,7 @@
 
         private RoutedEventArgs raiseMediaPlayingEvent()
         {
-            if (!Dispatcher.CheckAccess())
-            {
-                return (RoutedEventArgs) Dispatcher.Invoke(new RaiseEventDelegate(raiseMediaPlayingEvent));
-            }
-
-            m_playerState = MediaPlayerState.Playing;
-            return RaiseMediaPlayingEvent(this);
+            return changePlayerState(MediaPlayerState.Playing, null, null, () => RaiseMediaPlayingEvent(this));
         }
 
         private static RoutedEventArgs RaiseMediaPlayingEvent(DependencyObject target)
@@ -724,8 +683,6 @@
         /// Dispatcher.Invoke with matching signatures.
         /// </summary>
         private delegate RoutedEventArgs ImageCapturedDelegate(ImageCapturedEventArgs args);
-
-        private delegate RoutedEventArgs MediaFailedDelegate(MediaFailedEventArgs e);
 
         protected delegate RoutedEventArgs RaiseEventDelegate();
 
@@ -987,9 +944,44 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The raisers change PlayerState only through this method. It moves onto the dispatcher
+        /// thread, records the state, writes the trace entry, announces PlayerState if its value
+        /// is different and then calls raise to send the routed event. A null traceMethod writes
+        /// no trace entry.
+        /// </summary>
+        private RoutedEventArgs changePlayerState(MediaPlayerState newState, string traceMethod,
+            string traceMessage, RaiseEventDelegate raise)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                return (RoutedEventArgs) Dispatcher.Invoke(new RaiseEventDelegate(
+                    () => changePlayerState(newState, traceMethod, traceMessage, raise)));
+            }
+
+            // State is set before anything is raised, so PropertyChanged and routed event handlers
+            // that read PlayerState already see the new value.
+            bool stateChanged = m_playerState != newState;
+            m_playerState = newState;
+
+            if (traceMethod != null)
+            {
+                CreateLogEntry(ErrorSeverity.Trace, traceMethod, traceMessage);
+            }
+
+            // A repeated state still raises its routed event but is no property change.
+            if (stateChanged)
+            {
+                onPropertyChanged("PlayerState");
+            }
+
+            return raise();
+        }
+
         private void onPropertyChanged(string propertyName)
         {
-            // Same copy-then-call pattern as Click; only the VideoDisplayMode setter raises it.
+            // Same copy-then-call pattern as Click; the VideoDisplayMode setter and
+            // changePlayerState raise it.
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
